The empty-click marker can appear away from where the player clicked: the click's world coordinates are applied as if they were relative to the marker's parent. It should show at the clicked point wherever its parent sits and however it is scaled, since it is there to mark that spot.

The stored klikUPraznoKoordinataX and klikUPraznoKoordinataY are copied from pixelCoordinats, which is probably the camera's world-space conversion of the mouse position. Both the start of the marker and each running animation frame assign them to klikUPrazno.transform.localPosition. That is only correct while the parent has no offset, scale or rotation of its own, because localPosition is measured in the parent's space. I cannot tell from this code how the marker is parented in the scene, so that still has to be checked there.

Take a click at world (2, 1) with the marker under a parent at (5, 0, 0) with unit scale. The present lines give local (2, 1, 0), so the marker lands at world (7, 1). With the world position assigned instead, the local position becomes (-3, 1, 0) and the marker stands at (2, 1). With a parent at the origin scaled by 2, the present result is world (4, 2), while the new one is again (2, 1).

I want one private helper used by both places, so the start and the animation cannot disagree. Converting the click to local space once and storing that would be shorter, but the marker would then drift if the parent moves during the animation. Assigning the world point on every frame keeps it in place. The present code also fixes local z at 0, which probably decides the drawing depth, so the helper sets the world position first and then returns local z to 0. Under a parent tilted out of the screen plane that last step would shift x and y slightly, which I accept for a flat scene.

Under a parent with an identity transform nothing changes. The scale and colour assignments stay as they are, so a scaled parent still affects the marker's size. A test should put the marker under a shifted and scaled parent, start it, advance a frame, and compare transform.position x and y with the stored click, with localPosition.z at 0.

@@ -216,9 +216,23 @@
         klikUPraznoKoordinataX = pixelCoordinats.x;
         klikUPraznoKoordinataY = pixelCoordinats.y;
 
-        klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0.0f);
+        PostaviKlikUPraznoNaMestoKlika();
         // Starts transparent so nothing shows before the first animation frame.
         klikUPrazno.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Puts the marker on the stored click point. The stored coordinates are world coordinates, so
+    /// they are applied as such and the parent's own position and scale do not displace the marker.
+    /// </summary>
+    private void PostaviKlikUPraznoNaMestoKlika()
+    {
+        klikUPrazno.transform.position = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0.0f);
+
+        // The depth stays relative to the parent, at local zero.
+        Vector3 lokalnaPozicija = klikUPrazno.transform.localPosition;
+        lokalnaPozicija.z = 0.0f;
+        klikUPrazno.transform.localPosition = lokalnaPozicija;
     }
 
     public void AnimirajKlikUPrazno()
@@ -256,7 +270,7 @@
             }
             else
             {
-                klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0.0f);
+                PostaviKlikUPraznoNaMestoKlika();
                 klikUPrazno.transform.localScale = new Vector3(velicina, velicina, 1.0f);
                 klikUPrazno.GetComponent<Renderer>().material.color = new Color(primenjenaVidljivost, primenjenaVidljivost, primenjenaVidljivost, vidljivost);
             }
